The subnet scan states which ports it probes in one place and decides what each open port means in another. The target list pairs every host with 443 and 80. The result step then checks whether the port is 443 and otherwise assumes http with priority 1. Adding or reordering a probed port means keeping both places in step, or ports and schemes quietly mismatch. I want each port defined once, together with its scheme and priority, and used for both probing and building candidates. Behaviour must stay the same: https/0 for 443, http/1 for 80.

Today `GetCandidatesAsync` expands every distinct host address into two targets with `new[] { (host, 443), (host, 80) }`. It runs them through `Parallel.ForEachAsync` and, for each open port, builds a candidate with a ternary: `target.Port == 443` gives `https://{host}/` at priority 0, and anything else gives `http://{host}/` at priority 1. The port numbers appear in the target list. The meaning of each port lives in the ternary, and 443 is repeated there. The doc comment above the method describes the same mapping in prose.

The awkward part is that the ternary is not really a mapping. It is a test for one port, with a fallthrough that assumes every other port is http at priority 1. That holds only while the list contains exactly 443 and 80. Suppose someone adds 8443 to the list to reach devices that serve TLS on an alternate port. The code would still compile, and every open 8443 would come back as `http://host/` at priority 1. That is wrong on two counts: the scheme is wrong, and the port is dropped from the URI. The two halves share no definition that would keep them consistent.

I'll define a small private `readonly record struct PortProbe(int Port, string Scheme, int Priority)` and a static `Probes` array that lists 443 with `Uri.UriSchemeHttps` and priority 0, then 80 with `Uri.UriSchemeHttp` and priority 1. Targets become `(Host, Probe)` pairs produced by `Probes.Select(probe => (host, probe))`. The loop connects to `target.Probe.Port`. The candidate comes from the probe itself through a `ToCandidate(IPAddress host)` method that formats `$"{Scheme}://{host}/"` and passes `DiscoveryMethod.SubnetScan` and `Priority`. The port, scheme and priority then live in one table row, and nothing branches on a port number.

I considered a dictionary from port to (scheme, priority), looked up in the loop body. It removes the ternary but keeps two sources: the target list still names ports, and the lookup can miss. Carrying the whole probe through the pipeline removes the lookup entirely. I also considered adding a port to the URI only when it is non-default. That would change behaviour for no current need, so the URI format stays exactly `scheme://host/`. A port outside 80 and 443 would still need that treatment later, but that is a separate task, not this refactor.

The behaviour stays identical. For host 192.168.1.10 with only 443 open, the current code yields one candidate, `https://192.168.1.10/` with method `SubnetScan` and priority 0. The new code reaches the same row through the first probe and formats `"https" + "://" + "192.168.1.10" + "/"`, giving the same string and the same priority. With only 80 open, the current fallthrough gives `http://192.168.1.10/` at priority 1, and the second probe gives exactly that. With both open, both produce two candidates. `Uri.UriSchemeHttps` and `Uri.UriSchemeHttp` are the literal strings "https" and "http", so the URIs compare equal to the ones built today.

Ordering and concurrency do not change. The array lists 443 before 80, so each host still contributes its 443 target before its 80 target, as `new[] { (host, 443), (host, 80) }` does now. The results still go into a `ConcurrentBag`, whose enumeration order never depended on target order anyway. `MaxDegreeOfParallelism`, the cancellation token and `IsOpenAsync` are unchanged. `IsOpenAsync` still receives an `int` port, now read from the probe.

Some things need care. The tuple produced by `(host, probe)` carries lowercase element names. It converts implicitly to `IEnumerable<(IPAddress Host, PortProbe Probe)>` because tuple conversions ignore names, so `target.Host` and `target.Probe` work in the lambda. `PortProbe` is private and nested, and so is the field that uses it, so the public surface does not change. The dependency registration resolves `SubnetScanSource` as `IDiscoveryCandidateSource` through its constructor, and that constructor does not change. I make the record a struct so each target tuple stays free of allocation, as the current `(IPAddress, int)` is.

The doc comment on `GetCandidatesAsync` must stay accurate. I'll say that candidates come from the open ports in the probe table, and keep the concrete 443/https/0 and 80/http/1 description so readers still see the effective behaviour. The new field gets its own summary stating that the order is the probing order and that each row fixes the scheme and priority of its candidate.

A test should pin down the mapping from a fake `INetworkEnvironment` that returns one small network. An open 443 must produce exactly `https://host/` at priority 0. An open 80 must produce `http://host/` at priority 1. Both open must produce both candidates with `DiscoveryMethod.SubnetScan`. If existing tests already assert these URIs and priorities, they should pass unchanged, which is the main evidence that this is a pure refactor.

@@ -14,19 +14,30 @@
     private readonly INetworkEnvironment _networkEnvironment = networkEnvironment;
     private readonly DiscoveryOptions _options = options;
 
+    /// <summary>
+    /// The ports probed on every host, in probing order, each with the scheme and priority of the
+    /// candidate that an open port yields.
+    /// </summary>
+    private static readonly PortProbe[] Probes =
+    [
+        new(443, Uri.UriSchemeHttps, 0),
+        new(80, Uri.UriSchemeHttp, 1),
+    ];
+
     public DiscoveryPhase Phase => DiscoveryPhase.SubnetScan;
 
     public string ProgressMessage => "Сканируем локальную сеть";
 
     /// <summary>
-    /// An open 443 gives an https candidate of priority 0, an open 80 an http one of priority 1.
+    /// Every open port from <see cref="Probes"/> gives a candidate with that probe's scheme and priority:
+    /// an open 443 gives an https candidate of priority 0, an open 80 an http one of priority 1.
     /// </summary>
     public async Task<IReadOnlyCollection<DiscoveryCandidate>> GetCandidatesAsync(CancellationToken cancellationToken)
     {
-        IEnumerable<(IPAddress Host, int Port)> targets = _networkEnvironment.GetActiveIpv4Networks()
+        IEnumerable<(IPAddress Host, PortProbe Probe)> targets = _networkEnvironment.GetActiveIpv4Networks()
             .SelectMany(GetHostAddresses)
             .Distinct()
-            .SelectMany(host => new[] { (host, 443), (host, 80) });
+            .SelectMany(host => Probes.Select(probe => (host, probe)));
         ConcurrentBag<DiscoveryCandidate> candidates = [];
 
         await Parallel.ForEachAsync(
@@ -34,11 +45,9 @@
             new ParallelOptions { MaxDegreeOfParallelism = _options.MaxConcurrentProbes, CancellationToken = cancellationToken },
             async (target, token) =>
             {
-                if (await IsOpenAsync(target.Host, target.Port, token).ConfigureAwait(false))
+                if (await IsOpenAsync(target.Host, target.Probe.Port, token).ConfigureAwait(false))
                 {
-                    candidates.Add(target.Port == 443
-                        ? new DiscoveryCandidate(new Uri($"https://{target.Host}/"), DiscoveryMethod.SubnetScan, 0)
-                        : new DiscoveryCandidate(new Uri($"http://{target.Host}/"), DiscoveryMethod.SubnetScan, 1));
+                    candidates.Add(target.Probe.ToCandidate(target.Host));
                 }
             }).ConfigureAwait(false);
 
@@ -77,4 +86,13 @@
             yield return new IPAddress(bytes);
         }
     }
+
+    /// <summary>
+    /// A probed port together with the scheme and priority of the candidate it yields when open.
+    /// </summary>
+    private readonly record struct PortProbe(int Port, string Scheme, int Priority)
+    {
+        public DiscoveryCandidate ToCandidate(IPAddress host) =>
+            new(new Uri($"{Scheme}://{host}/"), DiscoveryMethod.SubnetScan, Priority);
+    }
 }
